The solve audit prints counts and the string sizing state, but leaves the designer to work out whether any of it stands in the way of a solve. A drawing with no panel groups, a cold Voc that was never checked, or too few panels for one string gets no explicit remark. The audit should end by naming what must be fixed and what deserves a look, problems first, followed by a one-line tally that also says whether string sizing was checked. The returned data and the developer JSON should carry the same findings. Existing report lines and keys stay as they are.

The audit in WriteAudit is a good inventory and a poor answer. Its first report line gives four counts: panel groups, panels, strings and duplicate string paths. When includeElectrical is true it adds a line for the string length and, if a cold Voc result exists, a line for that. Nothing draws a conclusion. A designer runs an audit before a solve to learn whether the drawing is fit for one, and here has to know which zero matters and which is harmless.

The sharpest gap is the cold Voc. The report line is written only when d?.VocColdPasses.HasValue is true. When there is no stored result the text says nothing, so a check that was never made looks the same as a line the reader overlooked. The data does get voc_cold_passes as null, but someone reading the command line never sees that. Silence is the wrong output for an audit.

The second gap is that the numbers are never set against each other. The panel count and the panels per string are both in hand in the same method, yet a drawing with fewer panels than one string needs produces two ordinary lines with no comment. The reader has to do the comparison, and the two values sit in different sentences.

I want findings as a separate layer on top of the inventory. Each one has a severity, a stable code and a sentence. Two severities are enough: a problem is something to fix before solving, a review point is something unfinished or knowingly accepted. More levels would force finer judgements than these few inputs support.

I considered weaving remarks into the existing sentences, which the string length line already does with its "not confirmed - run StringSizer" suffix. That works for one condition but scatters conclusions through the text and gives the data nothing structured. Rewording current lines would also disturb anyone who reads them today. Collecting findings in a list and appending them after the inventory leaves those sentences alone and feeds both outputs from one source.

For geometry, zero panel groups is a problem, because there is nothing to solve. Callers also await EnsurePanelGroupsAvailableAsync before they solve, so the audit agrees with the path that follows. If groups exist but hold no panels, that is its own problem, reported only in the else branch so an empty drawing does not get both. Duplicate string paths are a review point: the count is suspicious, but I cannot tell from a count alone that a solve goes wrong. I deliberately do not flag zero strings, since a drawing that has not been solved yet probably has none.

For string sizing, missing drawing properties and a length of zero or less are problems, and each ends the length checks early, since comparing against a missing length means nothing. A set but unconfirmed length is a review point. A panel count above zero but below the string length is a problem; the lower bound keeps it from repeating the empty-drawing finding. The comparison is strict, so 28 panels with a length of 28 passes.

For the cold Voc, a missing result becomes a review point, but only when a length is set. Without a length there is nothing to have checked, and the missing length is already reported. A failing result is a problem unless VocColdOverrideAccepted is true, in which case it drops to a review point. The existing line already distinguishes the accepted override, so the finding follows the same reading. A passing result adds nothing.

Take a drawing with 6 panel groups, 120 panels, 14 strings, 2 duplicate string paths, a length of 28 that is not confirmed, and no cold Voc result. Today it prints the counts and "string length 28 (not confirmed - run StringSizer)." and, apart from a file path in the dev-output case, nothing more. With the findings it also prints three review lines, for the duplicates, the unconfirmed length and the missing cold Voc result, then "checked geometry and string sizing: 0 problem(s), 3 point(s) to review."

Now take 1 group with 20 panels, no strings or duplicates, a confirmed length of 28, and a cold Voc that fails at 1040 V against 1000 V without an override. Today the three inventory lines appear and only the word "fails" hints at trouble. With the findings, two problem lines follow: 20 panels cannot fill one string of 28, and the cold Voc of 1040 V fails against 1000 V. The tally reads "2 problem(s), 0 point(s) to review."

Scope needs care. WriteAudit can run with includeElectrical false, which the roof-only audit is meant for, and a clean tally there must not suggest that string sizing was looked at. So the closing line says either "geometry and string sizing" or "geometry only", and the data carries electrical_checked with the same meaning. A clean roof plan then ends with "checked geometry only: nothing to fix or review."

Order matters to a reader who sees only the last few lines. Findings are gathered geometry first, then sizing, so a duplicate warning could come ahead of a failing cold Voc. Sorting by severity puts problems first, and because OrderBy is stable the gathering order survives within each severity. That and counting the problems are the two reasons to bring in System.Linq. The sorted list goes to both the text and the data, so the two cannot disagree.

The verdict has to be added before the dev-output branch, because that branch writes the audit as JSON and would otherwise miss the new keys. It also keeps the file path as the last thing printed for that command. The findings carry explicit JSON names in lower case to match the existing keys, and the boolean behind the severity is ignored so the file does not say the same thing twice. The current keys keep their names and values, and the signature and return type of WriteAudit stay put.

Tests should pin the boundaries rather than the wording: 0, 27 and 28 panels against a length of 28, a null, passing, failing and overridden cold Voc, and a length of zero with no cold Voc, which must give only the length problem on the sizing side. One case should mix a duplicate path with a failing cold Voc and check that the problem comes first. One should run with includeElectrical false and confirm that no sizing finding appears. Reading a real drawing probably needs the AutoCAD host, so the rules sit in small helpers that take values already read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,8 +25,9 @@
     /// <summary>
     /// The solve audit: what the drawing holds for the solver (panel groups, panels, strings,
     /// duplicate string paths) and, unless the drawing is a roof-only plan, its string sizing state
-    /// (confirmed string length and the cold-Voc receipt). The dev-output command also writes the
-    /// audit as JSON under %TEMP%\LeafSolveAudit.
+    /// (confirmed string length and the cold-Voc receipt). From these it names what to fix before a
+    /// solve (problems) and what deserves a look (review points). The dev-output command also writes
+    /// the audit, findings included, as JSON under %TEMP%\LeafSolveAudit.
     /// </summary>
     public static class AuditSolveRunner
     {
@@ -36,6 +38,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>One conclusion of the audit: a problem to fix before a solve, or a point to review.</summary>
+        internal sealed class Finding
+        {
+            private Finding(bool isProblem, string code, string message)
+            {
+                IsProblem = isProblem;
+                Code = code;
+                Message = message;
+            }
+
+            [JsonIgnore]
+            public bool IsProblem { get; }
+
+            [JsonProperty("severity")]
+            public string Severity => IsProblem ? "problem" : "review";
+
+            [JsonProperty("code")]
+            public string Code { get; }
+
+            [JsonProperty("message")]
+            public string Message { get; }
+
+            public static Finding Problem(string code, string message) => new Finding(true, code, message);
+
+            public static Finding Review(string code, string message) => new Finding(false, code, message);
+        }
+
+        /// <summary>Writes the report to the editor and returns its data; string sizing is read and judged only with includeElectrical.</summary>
         internal static Dictionary<string, object> WriteAudit(string commandName, Document doc, Editor editor, bool includeElectrical)
         {
             PaletteDrawingCounts.DrawingCountSnapshot counts;
@@ -56,6 +86,8 @@
             var text = new StringBuilder();
             text.Append($"\n{commandName}: {counts.PanelGroupCount} panel group(s), {counts.PanelGroupPanelCount} panel(s), "
                 + $"{counts.StringPolylineCount} string(s), {counts.DuplicateStringPolylineCount} duplicate string path(s).");
+            var findings = new List<Finding>();
+            AddGeometryFindings(findings, counts);
             if (includeElectrical)
             {
                 int perString = d?.PanelsInSequence ?? 0;
@@ -63,6 +95,7 @@
                 audit["panels_per_string"] = perString;
                 audit["string_length_confirmed"] = confirmed;
                 audit["voc_cold_passes"] = d?.VocColdPasses;
+                AddStringLengthFindings(findings, counts, d, perString, confirmed);
                 text.Append($"\n{commandName}: string length {(perString > 0 ? perString.ToString(CultureInfo.InvariantCulture) : "not set")}"
                     + (confirmed ? " (confirmed)" : " (not confirmed - run StringSizer)") + ".");
                 if (d?.VocColdPasses.HasValue == true)
@@ -72,7 +105,9 @@
                     text.Append($"\n{commandName}: cold Voc {(d.VocColdPasses.Value ? "passes" : "fails")}: {d.VocColdStringVoltage:F0} V string vs {d.VocColdMaxDcVoltage:F0} V Vmax"
                         + (!d.VocColdPasses.Value && d.VocColdOverrideAccepted ? " (override accepted)." : "."));
                 }
-            }
+                AddColdVocFinding(findings, d, perString);
+            }
+            AppendVerdict(commandName, audit, text, findings, includeElectrical);
             if (string.Equals(commandName, AppConstants.AuditDevOutputCommand, StringComparison.OrdinalIgnoreCase))
             {
                 string dir = Path.Combine(Path.GetTempPath(), "LeafSolveAudit");
@@ -84,11 +119,76 @@
             editor?.WriteMessage(text.ToString());
             return audit;
         }
+
+        private static void AddGeometryFindings(List<Finding> findings, PaletteDrawingCounts.DrawingCountSnapshot counts)
+        {
+            if (counts.PanelGroupCount == 0)
+                findings.Add(Finding.Problem("no_panel_groups", "no panel groups, so there is nothing to solve"));
+            else if (counts.PanelGroupPanelCount == 0)
+                findings.Add(Finding.Problem("empty_panel_groups", "the panel groups hold no panels"));
+            if (counts.DuplicateStringPolylineCount > 0)
+                findings.Add(Finding.Review("duplicate_strings", $"{counts.DuplicateStringPolylineCount} duplicate string path(s) in the drawing"));
+        }
+
+        private static void AddStringLengthFindings(List<Finding> findings, PaletteDrawingCounts.DrawingCountSnapshot counts,
+            DrawingPropertiesJson d, int perString, bool confirmed)
+        {
+            if (d == null)
+            {
+                findings.Add(Finding.Problem("no_drawing_properties", "no drawing properties to read the string sizing from"));
+                return;
+            }
+            if (perString <= 0)
+            {
+                findings.Add(Finding.Problem("string_length_not_set", "the string length is not set; run StringSizer"));
+                return;
+            }
+            if (!confirmed)
+                findings.Add(Finding.Review("string_length_unconfirmed", $"the string length of {perString} is not confirmed; run StringSizer"));
+            // A drawing without panels is already a geometry finding.
+            if (counts.PanelGroupPanelCount > 0 && counts.PanelGroupPanelCount < perString)
+                findings.Add(Finding.Problem("too_few_panels", $"{counts.PanelGroupPanelCount} panel(s) cannot fill one string of {perString}"));
+        }
+
+        private static void AddColdVocFinding(List<Finding> findings, DrawingPropertiesJson d, int perString)
+        {
+            if (d == null) return;
+            if (!d.VocColdPasses.HasValue)
+            {
+                // Without a string length there is nothing to check; the missing length is its own finding.
+                if (perString > 0)
+                    findings.Add(Finding.Review("voc_cold_not_checked", "the drawing holds no cold Voc result"));
+                return;
+            }
+            if (d.VocColdPasses.Value) return;
+            string message = $"cold Voc of {d.VocColdStringVoltage:F0} V fails against {d.VocColdMaxDcVoltage:F0} V Vmax";
+            findings.Add(d.VocColdOverrideAccepted
+                ? Finding.Review("voc_cold_override", message + ", override accepted")
+                : Finding.Problem("voc_cold_fails", message));
+        }
+
+        /// <summary>Adds the findings, problems first, and their tally to both the data and the text.</summary>
+        private static void AppendVerdict(string commandName, Dictionary<string, object> audit, StringBuilder text,
+            List<Finding> findings, bool includeElectrical)
+        {
+            List<Finding> ordered = findings.OrderBy(f => f.IsProblem ? 0 : 1).ToList();
+            int problems = ordered.Count(f => f.IsProblem);
+            int reviews = ordered.Count - problems;
+            audit["electrical_checked"] = includeElectrical;
+            audit["problem_count"] = problems;
+            audit["review_count"] = reviews;
+            audit["findings"] = ordered;
+            foreach (Finding finding in ordered)
+                text.Append($"\n{commandName}: {finding.Severity}: {finding.Message}.");
+            text.Append($"\n{commandName}: checked {(includeElectrical ? "geometry and string sizing" : "geometry only")}: "
+                + (ordered.Count == 0 ? "nothing to fix or review." : $"{problems} problem(s), {reviews} point(s) to review."));
+        }
     }
 
     public partial class BranchCmd
     {
-        /// <summary>Audit of a roof-only plan: only the geometry the solver reads; a roof-only plan carries no string sizing.</summary>
+        /// <summary>Audit of a roof-only plan: only the geometry the solver reads; a roof-only plan carries no string sizing,
+        /// so the findings cover the geometry alone and the closing line says so.</summary>
         public void RunGeometricRoofAudit(string commandName)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
